Switching profiles programs the device with the stored basic lighting even while studio mode is on, although adding a profile holds back in that case. Duplicating a profile that has no stored lighting relights the device, while duplicating one that has it does not. We want one consistent behaviour. Nothing should be sent while studio mode is on. Duplicating should only touch storage. A switch may skip sending only when the old profile's lighting was read and was not held back from the device. Otherwise users see lighting that does not belong to the active profile.

I start from the question of when basic lighting is allowed to reach the device, because the three entry points answer it differently today. OnAddProfile calls _effect.Set only when IsChromaStudioEnabled is false, and writes the record either way. OnSwitchProfile calls _effect.Set as soon as the two stored records differ, with no look at that setting. OnDuplicateProfile sends nothing when it has a record to copy, but goes through OnAddProfile when it has none, and that path does send.

The switch case is the clearest fault. Take profile A with a static red effect and profile B with a static green one, both stored, and studio mode on. Today data_old.Equals(data_new) is presumably false, since the colours differ, so B's green goes to the device on top of whatever the studio is showing. If B had no record, the same switch would go through OnAddProfile and be held back. Whether the device is disturbed therefore depends on whether a record happens to exist, which makes no sense to a user.

The comparison has a second weakness. The result of reading the old record is kept in result_old but never consulted. If that read fails and leaves data_old null, the condition data_old != null && !data_old.Equals(data_new) is false and the new profile's lighting is not sent at all. If it fails and leaves a blank instance, the new effects are compared with something that was never shown. A failed read says nothing about the device, so the safe conclusion is to send.

The duplicate case is about side effects. With a record to copy, the method changes Profile on the data and writes it under the new path, and the device is left alone. With nothing to copy, OnAddProfile(newProfile, null) builds the default and also calls _effect.Set when studio mode is off. For a source profile without a record and a device without a default file, duplicating turns the device solid green. Creating a copy is a storage operation, and I want it to be one in both branches.

The obvious small fix is to repeat the IsChromaStudioEnabled check in OnSwitchProfile. By itself that opens a new hole. The switch skips sending when old and new lighting are equal, on the assumption that the device shows the old profile's lighting. Once a switch can be held back, that assumption breaks. Go from A (red) to B (green) in studio mode, turn the mode off, then go from B to a third profile C that is also static green. B equals C, so nothing is sent, although B's green never reached the device.

So I need to remember which profiles were held back. I keep a set of profile ids in the resolver. A profile enters it when studio mode blocks a send, and leaves it once its lighting is on the device, either because it was just sent or because it is identical to what is shown. In the example, B's id is in the set, the equality shortcut is refused on the way to C, and C is sent. With studio mode off throughout, the set stays empty and a switch between two equal, readable records is skipped exactly as now.

I considered comparing with the last effects sent instead of with the old profile's record. That would need a key per device, and nothing in these lines tells me how two devices are told apart. The profile id is already turned into a string for every storage path here, so it is a key I can trust to the same degree. Writing a marker into the stored record is worse still, because saved data should not change shape for something that only matters while the program runs.

The set lives in memory, and the resolver is registered as a singleton, so it lasts as long as the container does. Calls may come from more than one thread, which I cannot rule out, so each access to the set is made under the existing _lock. I do not hold the lock while calling _effect.Set, since a slow device should not block another profile's bookkeeping. If Set throws, the id is not removed, so the profile keeps whatever mark it had.

The order of checks inside the shared send step matters. Studio mode comes first, before the already shown result is looked at. If two equal profiles are switched while the mode is on, the new one must still be marked, because the studio may have painted over the device in the meantime. Checking equality first would leave that profile unmarked and let a later switch wrongly skip.

For duplicating, I need the default record without the send, so building it becomes a step of its own that both OnAddProfile and OnDuplicateProfile use. It looks for the default file chosen by device, and falls back to region 0, effect "static", with Red 0, Green 255 and Blue 0. In OnAddProfile the sequence stays build, read the previous profile, send if permitted, write. In OnDuplicateProfile either the copied or the built record goes through a single write.

That has two small consequences in the log. A failure to write a default during duplication is now reported with the duplicate message instead of the one about creating a new profile, which describes it better. An exception while reading the default file is logged under the name of the method that builds the default, because the prefix comes from MethodBase.GetCurrentMethod().

The caller of OnDuplicateProfile probably switches to the copy afterwards, though that still has to be checked. If it does, the switch finds a record for the copy and none for the source, so result_old is false and the copy's lighting is sent. The device gets lit at the moment the copy becomes active, rather than when it is created. If some caller relied on duplication to light the device, it would already have been disappointed whenever there was a record to copy.

One limit remains. Turning studio mode off does not by itself restore the active profile's lighting from here. Something else probably does that, since adding a profile already depends on it, but it should be confirmed. What this class can guarantee is that its own next switch does not trust lighting that was held back.

Tests should use fakes for storage, settings and the effect feature. With studio mode on, a switch between different records must produce no Set call. After the mode goes off, a switch from that profile to an equal one must produce one, and a further equal switch none. A false read of the old record, with a null or a blank instance left behind, must still send. Duplicating without a source record must write the default once under the new profile's path and never call Set, and adding a profile must send or hold back as it does now while always writing.

@@ -1,11 +1,13 @@
 /*
  * Keeps each profile's basic lighting effects in server storage and sends them to the device when
- * profiles are switched, duplicated or created. Every stored record is found by the profile's
- * feature storage path together with the feature id as key. Switching and duplicating fall back to
- * OnAddProfile when the target profile has no stored record. OnAddProfile builds that record from
- * a per-device default XML file or, failing that, from one static green effect.
+ * profiles are switched or created. Duplicating only writes storage. Every stored record is found
+ * by the profile's feature storage path together with the feature id as key. A profile with no
+ * record to read or copy gets a default one, built from a per-device default XML file or, failing
+ * that, from one static green effect. Nothing is sent while studio mode is on; the profiles held
+ * back are remembered, so that a later switch does not take their lighting as shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Contract.BasicLightingEffectsLib;
@@ -23,8 +25,8 @@
 namespace Resolver.Storage.BasicLighting
 {
     /// <summary>
-    /// Apart from the calls to OnAddProfile, its methods keep no state between calls; each reads
-    /// and writes storage directly.
+    /// Effects are read from and written to storage on every call. The only state kept between
+    /// calls is the set of profiles whose lighting was held back from the device.
     /// </summary>
     public class BasicLightingDataResolver : IDataBasicLightingResolver
     {
@@ -44,6 +46,11 @@
         /// file.
         /// </summary>
         private static readonly string _EXTENSION = ".xml";
+        /// <summary>
+        /// Ids of the profiles whose lighting was not sent because studio mode was on. Guarded by
+        /// _lock.
+        /// </summary>
+        private readonly HashSet<string> _withheldProfiles = new HashSet<string>();
         #endregion
 
         #region Constructors
@@ -77,8 +84,8 @@
                 return;
 
             BasicLightingEffects data_new = new BasicLightingEffects();
-            // Both reads fill fresh instances. The old read's result is not checked, so data_old
-            // is compared below with whatever that read left in it.
+            // Both reads fill fresh instances. The old record only serves to tell whether the
+            // device already shows the new profile's lighting.
             bool result_new = _serverStorage.Read(_util.GetFeatureStoragePath(newProfile, newProfile.ProfileId.ToString()), data_new.Feature.Id.ToString(), ref data_new);
 
             BasicLightingEffects data_old = new BasicLightingEffects();
@@ -86,13 +93,15 @@
 
             if (result_new)
             {
-                // The device is reprogrammed only when the new profile's stored effects differ
-                // from the old profile's, so identical lighting is not sent again.
-                if (data_old != null && !data_old.Equals(data_new))
-                {
-                    data_new.Device = newProfile.Device;
-                    _effect.Set(data_new);
-                }
+                // Identical lighting is not sent again, but that holds only when the old profile's
+                // effects could be read and were not held back from the device.
+                bool alreadyShown = result_old
+                    && data_old != null
+                    && !IsWithheld(oldProfile)
+                    && data_old.Equals(data_new);
+
+                data_new.Device = newProfile.Device;
+                ApplyToDevice(newProfile, data_new, alreadyShown);
             }
             else
             {
@@ -124,16 +133,19 @@
                 if (result)
                 {
                     data.Profile = newProfile;
-                    result = _serverStorage.Write(_util.GetFeatureStoragePath(newProfile, newProfile.ProfileId.ToString()), data.Feature.Id.ToString(), data);
-
-                    if (!result)
-                        _logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, "Error while duplicating lighting effect on duplicate profile"));
                 }
                 else
                 {
                     // With nothing to copy, the new profile gets default effects instead.
-                    this.OnAddProfile(newProfile, null);
+                    data = CreateDefaultEffects(newProfile);
                 }
+
+                // Only storage changes here. The device gets the copy's lighting when the copy is
+                // switched to.
+                result = _serverStorage.Write(_util.GetFeatureStoragePath(newProfile, newProfile.ProfileId.ToString()), data.Feature.Id.ToString(), data);
+
+                if (!result)
+                    _logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, "Error while duplicating lighting effect on duplicate profile"));
 
             }
             catch (Exception e)
@@ -156,39 +168,7 @@
             if (!_featureManager.HasFeature(profile.Device, BasicLightingEffects._id))
                 return;
 
-            BasicLightingEffects data = new BasicLightingEffects() { Device = profile.Device };
-            bool result = false;
-
-            try
-            {
-                // The default file is chosen by device, because data already carries the profile's
-                // device. A missing file or a read that throws leaves result false.
-                if (File.Exists(_util.GetDefaultFilePath(data) + _EXTENSION))
-                {
-                    result = _reader.Read(_util.GetDefaultFilePath(data) + _EXTENSION, ref data);
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, e.Message));
-            }
-
-            // The fallback is one effect on region 0 in "static" mode, with a single colour of Red
-            // 0, Green 255 and Blue 0, which is solid green.
-            if (!result)
-            {
-                BasicLightingEffect effect = new BasicLightingEffect();
-                effect.RegionId = 0;
-                effect.Effect = "static";
-                RzColor color = new RzColor();
-                color.Red = 0;
-                color.Green = 0xFF;
-                color.Blue = 0;
-                effect.Colors.Add(color);
-                data.Effects.Add(effect);
-            }
-
-            data.Profile = profile;
+            BasicLightingEffects data = CreateDefaultEffects(profile);
 
             BasicLightingEffects prev_effect = new BasicLightingEffects();
             if (prevProfile != null)
@@ -200,19 +180,89 @@
                     _logger.Error($"{System.Reflection.MethodBase.GetCurrentMethod().Name}:{ nameof(readResult)} = {readResult}. Detail effect_id: {prev_effect.Feature.Id}");
             }
 
-            // The effect reaches the device only when Chroma Studio is disabled, but it is written
-            // to storage either way.
-            if (!_appSettings.GlobalSetting.IsChromaStudioEnabled)
-            {
-                _effect.Set(data);
-            }
-
-            result = _serverStorage.Write(_util.GetFeatureStoragePath(profile, profile.ProfileId.ToString()), data.Feature.Id.ToString(), data);
+            // The effect reaches the device only when studio mode is off, but it is written to
+            // storage either way.
+            ApplyToDevice(profile, data, false);
+
+            bool result = _serverStorage.Write(_util.GetFeatureStoragePath(profile, profile.ProfileId.ToString()), data.Feature.Id.ToString(), data);
 
             if (!result)
                 _logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, "Error while writing default effect on creating new profile"));
 
             return;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the default effects of a profile. Neither storage nor the device is touched.
+        /// </summary>
+        /// <param name="profile">The profile that gets the effects.</param>
+        /// <returns></returns>
+        private BasicLightingEffects CreateDefaultEffects(Profile profile)
+        {
+            BasicLightingEffects data = new BasicLightingEffects() { Device = profile.Device };
+            bool result = false;
+
+            try
+            {
+                // The default file is chosen by device, because data already carries the profile's
+                // device. A missing file or a read that throws leaves result false.
+                string path = _util.GetDefaultFilePath(data) + _EXTENSION;
+                if (File.Exists(path))
+                    result = _reader.Read(path, ref data);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, e.Message));
+            }
+
+            // The fallback is one static effect on region 0 in solid green.
+            if (!result)
+            {
+                BasicLightingEffect effect = new BasicLightingEffect() { RegionId = 0, Effect = "static" };
+                effect.Colors.Add(new RzColor() { Red = 0, Green = 0xFF, Blue = 0 });
+                data.Effects.Add(effect);
+            }
+
+            data.Profile = profile;
+            return data;
+        }
+
+        /// <summary>
+        /// Sends a profile's effects to the device, or records that they were held back.
+        /// </summary>
+        /// <param name="profile">The profile that becomes active.</param>
+        /// <param name="data">The effects of that profile.</param>
+        /// <param name="alreadyShown">True when the device shows the same effects already.</param>
+        private void ApplyToDevice(Profile profile, BasicLightingEffects data, bool alreadyShown)
+        {
+            // Studio mode is checked first: it may have painted over the device, so even
+            // identical effects count as held back.
+            if (_appSettings.GlobalSetting.IsChromaStudioEnabled)
+            {
+                lock (_lock)
+                {
+                    _withheldProfiles.Add(profile.ProfileId.ToString());
+                }
+                return;
+            }
+
+            if (!alreadyShown)
+                _effect.Set(data);
+
+            lock (_lock)
+            {
+                _withheldProfiles.Remove(profile.ProfileId.ToString());
+            }
+        }
+
+        private bool IsWithheld(Profile profile)
+        {
+            lock (_lock)
+            {
+                return _withheldProfiles.Contains(profile.ProfileId.ToString());
+            }
         }
         #endregion
 
